When a desktop viewer is created under a given parent object, it does not sit at that parent's origin. It keeps its world pose, so a parent that is moved, rotated or scaled leaves the viewer with a compensating local offset, rotation and scale. The viewer should instead start at the parent's origin with no local rotation and unit local scale, wherever the parent sits in the world.

The control settings have two ways to create the 3D viewer. `GetDesktopViewer` creates a root object when `DesktopViewer` is null. `Action_AddDesktopViewer(go)` does the same but can place the new object under `go`. It does that with `originObj.transform.parent = go.transform`, which keeps the world pose. A fresh `GameObject` sits at the world origin with identity rotation and unit scale. Assigning the parent this way therefore stores the inverse of the parent's transform as the child's local values. For a parent at world position (0, 1, -5), the viewer ends up with local position (0, -1, 5) and still sits at the world origin. For a parent scaled by 2, its local scale becomes 0.5. The controller positions the viewer through `GetDesktopViewer.transform.localPosition = new Vector3(0f, 0f, distance)`, so it clearly reasons in parent-local terms. That overwrites the stray position, but the compensating local rotation and scale remain. Anything that creates the viewer under a rig without setting a local position also gets a viewer that is not where the rig is.

The fix is to parent with `SetParent(go.transform, false)`, which keeps the identity local pose. With the parent at (0, 1, -5), the viewer then has local position (0, 0, 0) and world position (0, 1, -5). Under a parent scaled by 2, its local scale stays 1, so it visually inherits the parent's scale as a child should. I could also create the object and then reset `localPosition`, `localRotation` and `localScale` by hand. But `SetParent` with `worldPositionStays` false is the standard single call for exactly this, and it says what is meant.

The two creation paths duplicate the same construction. I will make the `GetDesktopViewer` getter call `Action_AddDesktopViewer()` with no parent and then return `DesktopViewer`. That way there is one place that builds the object, and a later change to how it is created cannot drift between the two. The getter's behaviour stays the same. With no parent it creates a root object named `[FM]DesktopViewer3D`, stores the component, and returns the stored viewer on later calls. Unity's null test also matches a destroyed component, so a destroyed viewer is still replaced. In `Action_AddDesktopViewer` I use an early return when a viewer already exists. As before, an existing viewer means nothing happens and `go` is ignored. I keep that, because the summary documents it and callers may rely on it.

Edge cases: a null `go` still yields a root object at the world origin, exactly as today. A `go` that is itself inactive produces an inactive-in-hierarchy viewer, as before, since only the pose handling changes. The layer and name are untouched. The summary of `Action_AddDesktopViewer` needs a sentence stating the local-pose guarantee so the documented contract matches the code.

A test should create a parent at a non-zero position with a rotation and a scale, call `Action_AddDesktopViewer(parent)`, and assert three things: the viewer's local position is zero, its local rotation is identity and its local scale is one. It should also assert that its world position equals the parent's. A second check should confirm that calling `GetDesktopViewer` twice returns the same instance and that the object has no parent.

@@ -113,26 +113,27 @@
         {
             get
             {
-                if (DesktopViewer == null)
-                {
-                    GameObject desktopViewer = new GameObject("[FM]DesktopViewer3D");
-                    DesktopViewer = desktopViewer.AddComponent<FMRemoteDesktopViewer>();
-                }
+                Action_AddDesktopViewer();
                 return DesktopViewer;
             }
         }
         /// <summary>
         /// Does the same as GetDesktopViewer but can parent the new object under go; if a viewer
-        /// already exists nothing happens and go is ignored.
+        /// already exists nothing happens and go is ignored. A new object created under go sits at
+        /// go's origin with no local rotation and unit local scale, whatever go's world pose is.
         /// </summary>
         public void Action_AddDesktopViewer(GameObject go = null)
         {
-            if (DesktopViewer == null)
+            if (DesktopViewer != null) return;
+
+            GameObject originObj = new GameObject("[FM]DesktopViewer3D");
+            if (go != null)
             {
-                GameObject originObj = new GameObject("[FM]DesktopViewer3D");
-                if (go != null) originObj.transform.parent = go.transform;
-                DesktopViewer = originObj.AddComponent<FMRemoteDesktopViewer>();
+                //keep the identity local pose instead of the world pose,
+                //so local offsets applied later are measured from the parent
+                originObj.transform.SetParent(go.transform, false);
             }
+            DesktopViewer = originObj.AddComponent<FMRemoteDesktopViewer>();
         }
 
         public FMRemoteDesktopViewerAutoAspectRatio DesktopViewerAutoAspectRatio = FMRemoteDesktopViewerAutoAspectRatio.LockVertical;
